The W key can stop working for good after the player moves between titles. All titles share one step counter. If a longer cycle leaves it at, say, 5 and the player then opens a three-clip title, no clip matches and the counter never changes. The same happens with a counter below 1 set in the inspector. Any counter outside the current cycle should restart that cycle from its first clip.

Ids 4 to 6 also copy the clip sequences of ids 1 to 3 line for line. Each sequence should be written once, so the copies cannot drift apart.

Today Update has six branches, one for each value of gameStorage.globalId. Each branch requires a W press in the current frame and gameStorage.activeGame to be true. Inside each branch, an if/else-if chain compares gameSwitchNum with 1, 2, 3 and so on up to that cycle's length. The matching step plays a clip on the character's Animation and moves the counter to the next step, or back to 1 after the last clip. The summary on Update says so directly: when the counter is above the current cycle's length, no branch matches, and nothing plays or changes.

That behaviour is the weakness I want to remove. The doc comment on gameSwitchNum says the same counter serves every id, so a leftover value from a longer cycle stays in effect after a switch. Take id 3 with a fresh counter of 1. Four presses play "3-1" through "3-4" and leave gameSwitchNum at 5. If globalId then becomes 1, the only comparisons are against 1, 2 and 3, so every later W press under id 1 is silently ignored. Nothing inside that branch can bring the counter back down. The player is stuck until a title with an eight-clip cycle is active again.

The same trap exists from the inspector side. gameSwitchNum is public and can be set there. A value of 0, a negative value or anything above 8 makes every id ignore W from the very first press. The eight-clip branch is not exempt: a counter of 9 falls through all eight comparisons just as 5 does under id 1.

I could index into arrays of clip names and wrap with a modulo. That is a different design, though, and it would throw away the explicit per-step branches the file is written in. The file reads as a plain list of which clip follows which, so I keep that form. The fix is a final else on each chain. It catches every value the earlier comparisons miss, plays the cycle's first clip and sets the counter to 2. That is the same result as a press with the counter at 1, so the player sees the cycle start over cleanly.

Other recovery rules exist. Clamping to the last step would play the final clip, which is an odd thing to show first on a new title. Reducing the counter modulo the cycle length would land mid-cycle at a position that depends on where the old title happened to stop. With a counter of 5 under id 1, that gives a counter of 2 and the clip "1-2". Restarting at the first clip, unlike the modulo rule, does not depend on history. It also matches what already happens when a cycle wraps normally after its last clip.

The second half of the work removes the duplication. The id 4 branch says outright that it uses the same three clips and wrap point as id 1. The id 5 branch repeats the id 2 cycle exactly, and id 6 repeats id 3's eight-clip cycle. If I add the recovery else to six chains, the same logic lives in two copies. A future change to a clip name could easily land in only one of them. So I widen the three remaining conditions to gameStorage.globalId==1 || gameStorage.globalId==4, then 2 || 5, then 3 || 6, and delete the id 4, 5 and 6 branches whole. The other two conditions, the W press and activeGame, stay as they are in each header.

Folding the ids together does not change which branch runs for any id. Ids 1 to 6 are still handled, each by the chain whose clips it already played. Any other id still matches none of the three conditions and ignores the key. The order of tests inside each chain is unchanged, and so are the clip names, the counter values each step writes and the wrap back to 1 after "1-3", "2-4" and "3-8". A press with the counter in range behaves exactly as before.

The comments need updating alongside. The file header states which ids use which clips, which stays true, and it should add that a counter outside the chosen cycle restarts it. The summary on Update currently says that an over-long counter neither plays a clip nor changes; that sentence becomes false. I replace it with the new rule: a counter below 1 or above the cycle's length plays the first clip and moves to 2.

The gameSwitchNum doc comment keeps its description of the range and of the shared counter. It gains a sentence on what a leftover or too-small value now does. The per-branch comments change too. The three-step comment now says the cycle is shared by ids 1 and 4, and the four-step and eight-step comments say the same for ids 2 and 5 and ids 3 and 6. The eight-step comment that only the step at 8 resets the counter to 1 stays accurate, because the new else sets 2, not 1.

Here are concrete before-and-after cases. First, globalId is 1, activeGame is true and gameSwitchNum is 5 from an earlier eight-clip title. Today a W press plays nothing, and the counter stays at 5 for every following press. With the change, the press plays "1-1" and the counter becomes 2, so the next presses give "1-2" and then "1-3" as usual. Second, globalId is 6 and the counter was set to 0 in the inspector. Today the press falls through all eight comparisons and nothing happens. Afterwards the combined 3-or-6 chain reaches its else, plays "3-1" and sets the counter to 2.

One case the change does not touch is a leftover counter that happens to be in range for the new title. Suppose the counter is left at 3 by a four-clip title and globalId then switches to 1. The next press plays "1-3" rather than "1-1". That is mid-cycle, but the key keeps working and the cycle continues normally. Handling it would mean remembering which id the counter belongs to. That is a separate question about when titles should reset their progress, so I leave it alone rather than guess at the intended rule.

Nothing outside the file should notice the restructuring. Other code only adds this component to a GameObject and assigns its character field, and both the character and gameSwitchNum fields keep their names, types and default. The class and its public virtual Update keep their signatures, so subclasses that override Update are unaffected. The check on activeGame still sits in every condition, so an inactive game ignores W exactly as before, including the new restart.

For testing in play mode, a few cases pin the behaviour down. With globalId 1 and gameSwitchNum 5, one W press should play "1-1" and leave the counter at 2. With globalId 2 and a counter of 7, the press should play "2-1". With globalId 3 and a counter of 9 or 0, the press should play "3-1". Each of the six ids should still cycle through its clips in order from a counter of 1 and wrap at the same step as before. Ids 4, 5 and 6 should give exactly the sequences of ids 1, 2 and 3. An id of 0 or 7, or activeGame set to false, should still leave both the animation and the counter untouched.

@@ -2,7 +2,8 @@
  * Each frame while a game is active, a press of W plays the next clip in a fixed cycle on the
  * character's Animation. The shared gameStorage.globalId picks the cycle. Ids 1 and 4 use the
  * three clips "1-1" to "1-3", ids 2 and 5 use the four clips "2-1" to "2-4", and ids 3 and 6 use
- * the eight clips "3-1" to "3-8". Any other id ignores the key.
+ * the eight clips "3-1" to "3-8". Any other id ignores the key. A counter that lies outside the
+ * chosen cycle restarts that cycle from its first clip instead of leaving the key dead.
  */
 using UnityEngine;
 
@@ -15,21 +16,24 @@
 	public GameObject character;
 	/// <summary>
 	/// Position in the current cycle, from 1 up to that cycle's clip count, with 1 as the next clip
-	/// to play. It can be set in the inspector, and the same counter serves every id.
+	/// to play. It can be set in the inspector, and the same counter serves every id, so a value
+	/// left over from a longer cycle, or any value below 1, makes the next press start the current
+	/// cycle again at its first clip.
 	/// </summary>
 	public int gameSwitchNum=1;
 	
 	/// <summary>
 	/// GetKeyDown is true only in the frame the key goes down, so holding W advances the cycle by
-	/// just one step. If the counter is above the current cycle's length, no branch matches, and it
-	/// neither plays a clip nor changes.
+	/// just one step. If the counter is outside the current cycle, below 1 or above its length, the
+	/// press plays the cycle's first clip and moves the counter to 2.
 	/// </summary>
 	public virtual void Update()
 	{
 		//this part of the code receives the variables based on the title the player is on and so will activate the specific controls to play the games
-		if (gameStorage.globalId==1 && Input.GetKeyDown(KeyCode.W) && gameStorage.activeGame == true)
+		if ((gameStorage.globalId==1 || gameStorage.globalId==4) && Input.GetKeyDown(KeyCode.W) && gameStorage.activeGame == true)
 		{
-			// Three-step cycle, for example: a counter of 3 plays "1-3" and goes back to 1.
+			// Three-step cycle shared by ids 1 and 4, for example: a counter of 3 plays "1-3" and
+			// goes back to 1.
 			if (gameSwitchNum == 1)
 			{
 				character.GetComponent<Animation>().Play("1-1");
@@ -45,11 +49,18 @@
 				character.GetComponent<Animation>().Play("1-3");
 				gameSwitchNum=1;
 			}
+			else
+			{
+				// The counter lies outside this cycle, for example at 5 after the eight-clip cycle,
+				// so the cycle starts over with its first clip.
+				character.GetComponent<Animation>().Play("1-1");
+				gameSwitchNum=2;
+			}
 		}
-		else if (gameStorage.globalId==2 && Input.GetKeyDown(KeyCode.W) && gameStorage.activeGame == true) 
+		else if ((gameStorage.globalId==2 || gameStorage.globalId==5) && Input.GetKeyDown(KeyCode.W) && gameStorage.activeGame == true) 
 		{
-			// Four-step cycle, for example: a counter of 4 plays "2-4" and wraps to 1, so four
-			// presses play 2-1, 2-2, 2-3, 2-4.
+			// Four-step cycle shared by ids 2 and 5, for example: a counter of 4 plays "2-4" and
+			// wraps to 1, so four presses play 2-1, 2-2, 2-3, 2-4.
 			if (gameSwitchNum == 1)
 			{
 				character.GetComponent<Animation>().Play("2-1");
@@ -70,10 +81,18 @@
 				character.GetComponent<Animation>().Play("2-4");
 				gameSwitchNum=1;
 			}
+			else
+			{
+				// The counter lies outside this cycle, for example at 6 after the eight-clip cycle,
+				// so the cycle starts over with its first clip.
+				character.GetComponent<Animation>().Play("2-1");
+				gameSwitchNum=2;
+			}
 		}
-		else if (gameStorage.globalId==3 && Input.GetKeyDown(KeyCode.W) && gameStorage.activeGame == true) 
+		else if ((gameStorage.globalId==3 || gameStorage.globalId==6) && Input.GetKeyDown(KeyCode.W) && gameStorage.activeGame == true) 
 		{
-			// Eight-step cycle; only the last step, at 8, resets the counter to 1.
+			// Eight-step cycle shared by ids 3 and 6; only the last step, at 8, resets the counter
+			// to 1.
 			if (gameSwitchNum == 1)
 			{
 				character.GetComponent<Animation>().Play("3-1");
@@ -115,92 +134,12 @@
 				// Wrapping to 1 makes the next W press start this cycle again with "3-1".
 				gameSwitchNum=1;
 			}
-		}
-		else if (gameStorage.globalId==4 && Input.GetKeyDown(KeyCode.W) && gameStorage.activeGame == true)
-		{
-			// Id 4 uses the same three clips and wrap point as id 1.
-			if (gameSwitchNum == 1)
+			else
 			{
-				character.GetComponent<Animation>().Play("1-1");
-				gameSwitchNum=2;
-			}
-			else if (gameSwitchNum == 2)
-			{
-				character.GetComponent<Animation>().Play("1-2");
-				gameSwitchNum=3;
-			}
-			else if (gameSwitchNum == 3)
-			{
-				character.GetComponent<Animation>().Play("1-3");
-				gameSwitchNum=1;
-			}
-		}
-		else if (gameStorage.globalId==5 && Input.GetKeyDown(KeyCode.W) && gameStorage.activeGame == true) 
-		{
-			// Id 5 repeats the id 2 cycle exactly.
-			if (gameSwitchNum == 1)
-			{
-				character.GetComponent<Animation>().Play("2-1");
-				gameSwitchNum=2;
-			}
-			else if (gameSwitchNum == 2)
-			{
-				character.GetComponent<Animation>().Play("2-2");
-				gameSwitchNum=3;
-			}
-			else if (gameSwitchNum == 3)
-			{
-				character.GetComponent<Animation>().Play("2-3");
-				gameSwitchNum=4;
-			}
-			else if (gameSwitchNum == 4)
-			{
-				character.GetComponent<Animation>().Play("2-4");
-				gameSwitchNum=1;
-			}
-		}
-		else if (gameStorage.globalId==6 && Input.GetKeyDown(KeyCode.W) && gameStorage.activeGame == true) 
-		{
-			// Id 6 repeats the eight-clip cycle of id 3.
-			if (gameSwitchNum == 1)
-			{
+				// A counter below 1 or above 8, as the inspector allows, starts the cycle over
+				// with its first clip.
 				character.GetComponent<Animation>().Play("3-1");
 				gameSwitchNum=2;
-			}
-			else if (gameSwitchNum == 2)
-			{
-				character.GetComponent<Animation>().Play("3-2");
-				gameSwitchNum=3;
-			}
-			else if (gameSwitchNum == 3)
-			{
-				character.GetComponent<Animation>().Play("3-3");
-				gameSwitchNum=4;
-			}
-			else if (gameSwitchNum == 4)
-			{
-				character.GetComponent<Animation>().Play("3-4");
-				gameSwitchNum=5;
-			}
-			else if (gameSwitchNum ==5)
-			{
-				character.GetComponent<Animation>().Play("3-5");
-				gameSwitchNum=6;
-			}
-			else if (gameSwitchNum==6)
-			{
-				character.GetComponent<Animation>().Play("3-6");
-				gameSwitchNum=7;
-			}
-			else if (gameSwitchNum==7)
-			{
-				character.GetComponent<Animation>().Play("3-7");
-				gameSwitchNum=8;
-			}
-			else if (gameSwitchNum==8)
-			{
-				character.GetComponent<Animation>().Play("3-8");
-				gameSwitchNum=1;
 			}
 		}
 
